A power box's shutdown always reaches its own chunk plus the chunks at eight points around it. The distance to those points is twice the camera size, so how far a blackout spreads depends on the camera zoom instead of on the level. Level builders cannot make a box cut power at a fixed distance, or only in its own chunk, for example when one box should just black out a single building. Each box should be able to choose its reach. A box that sets nothing must behave exactly as it does today.

Today ShutDown works out the area it darkens in one fixed way. Once it has cleared functional, destroyed the light, played the sound and made itself non-functional, it computes range as gc.cameraScript.cameraSize * 2f. It then calls AddAffectedChunk for the box position and for eight points offset by 0 or plus or minus range on each axis. Every chunk collected in chunksAffected has its lights turned off, its functional electronic or powerBoxShutDown objects made non-functional, and its functional conveyor belts turned off. Nothing on the box can change either the distance or whether the eight outer points are sampled at all.

The cause is that the reach comes from the camera rather than from the box. cameraSize is probably the zoom of whatever camera the machine running ShutDown has, so a blackout spreads further when the camera is zoomed out. ObjectAction says it runs for the server and/or the local player, so different machines could in principle get different areas. Even leaving that aside, a level generator or a mutator that wants a small, local blackout has no lever today. The only options are to live with the camera-derived spread or to avoid placing a box.

I want two settings on the box. The first is a distance, shutDownRange, used for the eight outer points. The second is a switch, shutDownNearbyChunks, that turns off the outer sampling completely. The defaults have to reproduce the current result exactly. So a range of 0 or less means "use twice the camera size as before", and the switch starts out true. I prefer a separate bool to a sentinel such as a negative range for "own chunk only". A negative number that silently changes what gets sampled would be easy to set by mistake and hard to read in the inspector.

The distance logic goes into a small public method, GetShutDownRange. It returns shutDownRange when that is greater than zero and gc.cameraScript.cameraSize * 2f otherwise. Because the check is a strict greater-than, an unset field (0), a negative value, or a NaN all fall back to the camera formula. None of them can push the sample points in odd directions. Keeping this in one method also lets other code ask how far a given box reaches without copying the formula.

Inside ShutDown the centre point is still added first and unconditionally. Only the eight outer calls move inside an if on shutDownNearbyChunks. I keep them in the same order as now, so that with the defaults chunksAffected is built in the same order. That matters because the loop goes over chunks in list order and turns off objects chunk by chunk, and I do not want the default case to change even in the order things shut down. The remark that AddAffectedChunk drops duplicates still applies to every call, so it stays where it was.

I considered replacing the nine calls with a nested loop over offsets of -1, 0 and 1. It would be shorter, but it visits the points in a different order from the current hand-written sequence, and with the defaults I want chunksAffected to come out exactly as it does now. The plain calls also make it obvious which points exist. I also considered scaling the camera size by a multiplier instead of allowing an absolute distance. That still leaves the blackout tied to zoom, which is the weakness itself.

For recycling, RevertAllVars already gives the box a fresh chunksAffected list and zeroes the sprite IDs and savedDamagerObject. I reset shutDownRange to 0f and shutDownNearbyChunks to true there too, so a recycled box does not inherit a previous box's custom reach. I do not put the defaults in SetVars. SetVars runs from Awake, so it would overwrite any value a designer gave the box in the inspector. Field initializers give a fresh box its defaults instead, which is how the two settings can be configured per box.

Consider a worked example with the defaults and cameraSize 5. The current code uses range 10 and samples the centre plus points offset by 0 or 10 on each axis. The new code sees shutDownRange 0, GetShutDownRange returns 5 * 2 = 10, shutDownNearbyChunks is true, and the same nine points are sampled in the same order. If the camera is zoomed to cameraSize 8, both versions use range 16, so nothing changes for boxes that set nothing.

A second example: a box with shutDownRange 6 and cameraSize 8. The current code would sample at offsets of 16. The new code samples at offsets of 6 and ignores the zoom. If the box centre lies in chunk 12 and shutDownNearbyChunks is false, only the centre point is looked up. chunksAffected becomes just [12], and only lights, objects and belts whose startingChunk is 12 are affected. If the centre tile reports chunk 0, AddAffectedChunk refuses it as it does now, the list stays empty, and the shutdown only disables the box itself. That matches today's handling of chunk 0 at the centre.

The new settings are not sent over the network. I leave the serialization functions untouched so that nothing the box writes to the stream changes. Whoever sets a custom reach should therefore set it the same way on every machine, most likely at spawn or in the prefab. With the defaults every machine behaves as it does today, so existing online games are unaffected. The caller that checks objectName for "PowerBox" when enforcers guard objects is not touched by any of this, and the type name stays the same.

The header comment at the top of the class says shutdown reaches "the chunks at eight offset points around it". That becomes incomplete, so I reword it to say this happens unless the box is limited to its own chunk, and that the distance follows the camera size unless the box sets a fixed reach. The comment in ShutDown that gives cameraSize 5 as the example also changes. It now explains that the centre is always sampled and the eight points only when the switch is on, and that GetShutDownRange keeps the old formula when no range is set.

A test should fix three things. With default settings and cameraSize 5, chunksAffected must equal what the current nine calls produce, order included. With shutDownRange 6, the outer points must sit 6 away whatever cameraSize is. With shutDownNearbyChunks false, only the centre chunk may be collected, and objects in neighbouring chunks must stay functional. It should also cover a recycled box: after RevertAllVars the range must read 0 and the switch true. And GetShutDownRange with a negative range must return twice the camera size.

@@ -1,11 +1,12 @@
 /*
  * Models an electronic power box whose shutdown cuts power around it: it turns off lights,
  * disables electronic or power-box-dependent objects, and stops conveyor belts in its own chunk
- * and in the chunks at eight offset points around it. Shutdown can come from a 2-second
- * "ShuttingDown" operating bar used up close, from the HackPowerBox button after a far hacking
- * bar, or from the box being destroyed. Clients do not shut the box down themselves: they send
- * "ShutDown" through objectMult.ObjectAction, and ObjectAction routes it to ShutDown. While active
- * and on camera, ObjectUpdate alternates between two sprites.
+ * and, unless the box is limited to that chunk, in the chunks at eight offset points around it,
+ * whose distance follows the camera size unless the box sets a fixed reach. Shutdown can come
+ * from a 2-second "ShuttingDown" operating bar used up close, from the HackPowerBox button after
+ * a far hacking bar, or from the box being destroyed. Clients do not shut the box down
+ * themselves: they send "ShutDown" through objectMult.ObjectAction, and ObjectAction routes it
+ * to ShutDown. While active and on camera, ObjectUpdate alternates between two sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 	/// Holds the chunk IDs that ShutDown affects, with no duplicates and never 0.
 	/// </summary>
 	private List<int> chunksAffected = new List<int>();
+	/// <summary>
+	/// Distance from the box to the eight outer points that ShutDown samples. A value of 0 or less
+	/// keeps the default reach of twice the camera size. It is not synced, so every machine
+	/// should give the box the same value.
+	/// </summary>
+	public float shutDownRange;
+	/// <summary>
+	/// When false, ShutDown cuts power only in the box's own chunk and samples no outer points.
+	/// </summary>
+	public bool shutDownNearbyChunks = true;
 
 
 
@@ -70,6 +81,9 @@
 		animateSpriteID = 0;
 		animateSpriteID2 = 0;
 		savedDamagerObject = null;
+		// A recycled box goes back to the default reach instead of keeping an earlier custom one.
+		shutDownRange = 0f;
+		shutDownNearbyChunks = true;
 	}
 
 	protected override void Awake()
@@ -241,19 +255,24 @@
 
 			gc.audioHandler.Play(this, "SecurityShutdown");
 			MakeNonFunctional(null);
-			// Samples the centre plus eight points at ±range; for example, cameraSize 5 gives
-			// range 10 and points offset by 0 or 10 on each axis.
-			float range = gc.cameraScript.cameraSize * 2f;
+			// Samples the centre and, unless shutDownNearbyChunks is false, eight points at ±range;
+			// for example, range 10 gives points offset by 0 or 10 on each axis.
 			// AddAffectedChunk drops duplicates, so points that land in the same chunk count once.
 			AddAffectedChunk(new Vector2(tr.position.x, tr.position.y));
-			AddAffectedChunk(new Vector2(tr.position.x + range, tr.position.y + range));
-			AddAffectedChunk(new Vector2(tr.position.x + range, tr.position.y - range));
-			AddAffectedChunk(new Vector2(tr.position.x + range, tr.position.y));
-			AddAffectedChunk(new Vector2(tr.position.x - range, tr.position.y + range));
-			AddAffectedChunk(new Vector2(tr.position.x - range, tr.position.y - range));
-			AddAffectedChunk(new Vector2(tr.position.x - range, tr.position.y));
-			AddAffectedChunk(new Vector2(tr.position.x, tr.position.y + range));
-			AddAffectedChunk(new Vector2(tr.position.x, tr.position.y - range));
+			if (shutDownNearbyChunks)
+			{
+				// GetShutDownRange keeps twice the camera size unless the box sets its own
+				// shutDownRange, so cameraSize 5 with no own range still gives range 10.
+				float range = GetShutDownRange();
+				AddAffectedChunk(new Vector2(tr.position.x + range, tr.position.y + range));
+				AddAffectedChunk(new Vector2(tr.position.x + range, tr.position.y - range));
+				AddAffectedChunk(new Vector2(tr.position.x + range, tr.position.y));
+				AddAffectedChunk(new Vector2(tr.position.x - range, tr.position.y + range));
+				AddAffectedChunk(new Vector2(tr.position.x - range, tr.position.y - range));
+				AddAffectedChunk(new Vector2(tr.position.x - range, tr.position.y));
+				AddAffectedChunk(new Vector2(tr.position.x, tr.position.y + range));
+				AddAffectedChunk(new Vector2(tr.position.x, tr.position.y - range));
+			}
 
 			for (int i = 0; i < chunksAffected.Count; i++)
 			{
@@ -300,6 +319,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the distance from the box to the eight outer points that ShutDown samples.
+	/// </summary>
+	public float GetShutDownRange()
+	{
+		// A positive shutDownRange is used as it stands, so the reach no longer follows the
+		// camera. A value of 0 or less keeps the reach tied to the camera size.
+		if (shutDownRange > 0f)
+		{
+			return shutDownRange;
+		}
+		return gc.cameraScript.cameraSize * 2f;
+	}
+
 	public void AddAffectedChunk(Vector2 myPos)
 	{
 		int tileID = gc.tileInfo.GetTileData(new Vector2(myPos.x, myPos.y)).chunkID;
